The painter tests spell the same readings out again and again. A line's end points, a circle's box and a rectangle's four corners are copied field by field into float arrays. Every pixel check repeats the same ToArgb comparison. Painting the canvas into a bitmap through myPicture_Paint is written out twice, with hard-coded sizes, and only one of the two copies clears the bitmap to white first.

I want each of these readings written once and shared by both test classes. The checks themselves must stay exactly as strict as they are now.

Both test classes read the painter's shapes the same way. Most assertions that need a line's coordinates build new float[] { line.X1, line.Y1, line.X2, line.Y2 } inline. The rectangle's eight corner values are built the same way, once after drawing and again after Move in the shape rules test. The circle's box gets the same treatment. These arrays are long and all look alike. A misplaced field, say Y2 where X2 belongs, would go unnoticed, and the failure would blame the shape code instead of the test.

Pixel checks repeat too. Every one is written as Assert.Equal(Color.X.ToArgb(), image.GetPixel(x, y).ToArgb()). That covers the three exported bitmap pixels, the two pixels in the copy, the two rendered screens and the erase loop in the move test. The ToArgb on both sides is there on purpose. Color equality also compares whether a color is a named known color, so Color.Black never equals what GetPixel returns. Repeating that detail in every check invites someone to drop it in the next new check and get a confusing failure.

The third repetition is rendering. DrawsALineARectangleAndACircle makes a new Bitmap(800, 600), opens a Graphics on it and calls myPicture_Paint with a Rectangle(0, 0, 800, 600). SavesOpensAndExportsDrawings does the same with 300 and 200, and it also clears the bitmap to white. That clear matters there, because the check is for a white pixel. A fresh bitmap is transparent, with an ARGB value of 0, not the -1 of white. The first copy gets away without clearing only because it checks a black pixel. Each copy also hard-codes the canvas size, which the second test has just asserted through canvas.Size.

For the readings I want one small static class at the end of the file, named Inspect, usable from both PainterTest and ShapeRulesTest. It gets Ends overloads for MyLine and MyCircle, Corners for MyRectAngle, and Pixel for the color comparison. Overloads on the concrete types avoid any assumption about a shared base type exposing X1 through Y2. The existing code reads those fields only on the concrete classes. Corners keeps the stored order X1, Y1 through X4, Y4, so the expected arrays and the comment about corners running clockwise from the first click stay true.

Pixel takes the expected Color, the bitmap and the position, and compares ToArgb values, as every check does now. I keep the Color parameter rather than taking an int so the call sites still read Color.Black and Color.White. Its summary comment records why ARGB values are compared, which replaces the lesson the repetition used to teach.

Rendering belongs on PainterTest, since it needs the form and the canvas. The new Render method paints into a bitmap of canvas.Width by canvas.Height and clears it to white first. It passes a rectangle built from Point.Empty and canvas.Size, which is what the form's own paint would cover. The caller owns the bitmap and disposes it in its using block. Sizing from the canvas removes the second copy of 800 by 600 and 300 by 200. The second test asserts canvas.Size just before rendering, so its bitmap cannot quietly differ from what it expects.

Clearing to white in every render does not weaken the first test. Its one check is that (250,50) on the rectangle's top edge is black. Under the present lines that pixel is -16777216 on a transparent ground, and under the new lines it is -16777216 on a white ground. The second render already clears, so its check that (60,40) is white after New behaves exactly as before.

I considered folding the dialog answers that pick a value and press 确定 into a helper as well. I leave them alone. The lambda parameter's type comes from the Forms helper, and I would have to guess it to write a shared method, while the readings above are plain and safe to share.

I also leave the side-length checks in MovingShiftsEveryCornerAndRotatingKeepsTheSides as they are. Turning them into a loop over the Corners array would need index arithmetic that is harder to read than the four explicit Distance calls. The line rotation check rounds Y2 to three places before comparing, so Ends does not fit it and it keeps its own array.

A worked example with the rectangle drawn from (200,50) to (300,120). Today the test compares { 200, 50, 300, 50, 300, 120, 200, 120 } with an array built inline from rect.X1 through rect.Y4. With the new lines it compares the same expected array with Inspect.Corners(rect), which builds the identical array in the identical order. A failure shows the same two arrays as before.

The erase loop is a second example. After line.Move(g, 0, 20, Color.White) on the 50 by 50 screen, each x from 0 to 49 on row 10 must hold -1. Inspect.Pixel(Color.White, screen, x, 10) asserts exactly that. On failure xunit reports the two integers, just as the inline comparison did.

The export checks keep their positions and colors. (60,20) is black, (60,40) white and (430,100) black in the .bmp export. In the copy of the opened picture, (60,40) is blue and (60,20) black. Only how each comparison is spelled changes, so the coverage is the same.

Nothing outside this file depends on these tests, and no name the program uses changes. Render, Inspect and its members are new and private to the tests in practice. The shapes, the form handlers and the Forms helper are called exactly as now. No new import is needed, because System.Drawing and Xunit are already in use.

The outcome to pin down is that every test still passes with the same expectations and fails on the same wrong values. The renders now cover the canvas as it is sized at that moment, and every pixel comparison goes through one helper. A reader adding a shape check later writes Inspect.Ends or Inspect.Corners instead of another hand-built array.

@@ -82,6 +82,21 @@
 		ClickAt(x2, y2);
 	}
 
+	/// <summary>
+	/// Paints the canvas, as the form itself would, into a bitmap of the canvas size on a white
+	/// ground. The caller disposes the bitmap.
+	/// </summary>
+	Bitmap Render()
+	{
+		Bitmap screen = new Bitmap(canvas.Width, canvas.Height);
+		using (Graphics g = Graphics.FromImage(screen))
+		{
+			g.Clear(Color.White);
+			Forms.Call(form, "myPicture_Paint", canvas, new PaintEventArgs(g, new Rectangle(Point.Empty, canvas.Size)));
+		}
+		return screen;
+	}
+
 	[Fact]
 	public void StartShowsTheCanvasAndTheCursorCoordinates()
 	{
@@ -100,23 +115,20 @@
 		Draw("tbb_Circle", 400, 100, 460, 130);
 
 		MyLine line = (MyLine)Items[0];
-		Assert.Equal(new float[] { 10, 20, 110, 70 }, new float[] { line.X1, line.Y1, line.X2, line.Y2 });
+		Assert.Equal(new float[] { 10, 20, 110, 70 }, Inspect.Ends(line));
 		MyRectAngle rect = (MyRectAngle)Items[1];
 		// Corners run clockwise from the first click: (200,50), (300,50), (300,120), (200,120).
-		Assert.Equal(new float[] { 200, 50, 300, 50, 300, 120, 200, 120 },
-			new float[] { rect.X1, rect.Y1, rect.X2, rect.Y2, rect.X3, rect.Y3, rect.X4, rect.Y4 });
+		Assert.Equal(new float[] { 200, 50, 300, 50, 300, 120, 200, 120 }, Inspect.Corners(rect));
 		MyCircle circle = (MyCircle)Items[2];
 		// The circle's box is square with the x span as side: 460 - 400 = 60, so Y2 = 100 + 60 =
 		// 160.
-		Assert.Equal(new float[] { 400, 100, 460, 160 }, new float[] { circle.X1, circle.Y1, circle.X2, circle.Y2 });
+		Assert.Equal(new float[] { 400, 100, 460, 160 }, Inspect.Ends(circle));
 		Assert.Equal(Color.Black, line.BorderColor);
 
-		using (Bitmap screen = new Bitmap(800, 600))
-		{
-			using (Graphics g = Graphics.FromImage(screen))
-				Forms.Call(form, "myPicture_Paint", canvas, new PaintEventArgs(g, new Rectangle(0, 0, 800, 600)));
+		using (Bitmap screen = Render())
+		{
 			// (250,50) lies on the rectangle's top edge.
-			Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(250, 50).ToArgb());
+			Inspect.Pixel(Color.Black, screen, 250, 50);
 		}
 	}
 
@@ -138,7 +150,7 @@
 		// (10,10) and the unselected rectangle stays.
 		Button("myPicture_MouseDown", MouseButtons.Right);
 		MoveTo(70, 31);
-		Assert.Equal(new float[] { 20, 30, 120, 30 }, new float[] { line.X1, line.Y1, line.X2, line.Y2 });
+		Assert.Equal(new float[] { 20, 30, 120, 30 }, Inspect.Ends(line));
 		Assert.Equal(200, rect.X1);
 
 		// Both buttons rotate about the first point (20,30). The length of 100 is kept and aimed
@@ -179,9 +191,9 @@
 		using (Bitmap image = new Bitmap(bmp))
 		{
 			Assert.Equal(new Size(800, 600), image.Size);
-			Assert.Equal(Color.Black.ToArgb(), image.GetPixel(60, 20).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), image.GetPixel(60, 40).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), image.GetPixel(430, 100).ToArgb());
+			Inspect.Pixel(Color.Black, image, 60, 20);
+			Inspect.Pixel(Color.White, image, 60, 40);
+			Inspect.Pixel(Color.Black, image, 430, 100);
 		}
 
 		Choose("menu_FileOpen_Click", "openFileDialog1", "Open", bmp);
@@ -208,8 +220,8 @@
 		{
 			Assert.Equal(new Size(200, 150), image.Size);
 			// Blue stays away from the new line; (60,20) lies on the line.
-			Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(60, 40).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), image.GetPixel(60, 20).ToArgb());
+			Inspect.Pixel(Color.Blue, image, 60, 40);
+			Inspect.Pixel(Color.Black, image, 60, 20);
 		}
 
 		Forms.Answer(d =>
@@ -221,15 +233,10 @@
 		Forms.Click(form, "menu_FileNew_Click");
 		Assert.Empty(Items);
 		Assert.Equal(new Size(300, 200), canvas.Size);
-		using (Bitmap screen = new Bitmap(300, 200))
-		{
-			using (Graphics g = Graphics.FromImage(screen))
-			{
-				g.Clear(Color.White);
-				Forms.Call(form, "myPicture_Paint", canvas, new PaintEventArgs(g, new Rectangle(0, 0, 300, 200)));
-			}
+		using (Bitmap screen = Render())
+		{
 			// After New, nothing is drawn: the picture and the line are gone.
-			Assert.Equal(Color.White.ToArgb(), screen.GetPixel(60, 40).ToArgb());
+			Inspect.Pixel(Color.White, screen, 60, 40);
 		}
 	}
 
@@ -327,8 +334,7 @@
 		{
 			MyRectAngle rect = (MyRectAngle)Create(ItemType.RectAngle, 0, 0, 40, 30);
 			rect.Move(g, 5, -2, Color.White);
-			Assert.Equal(new float[] { 5, -2, 45, -2, 45, 28, 5, 28 },
-				new float[] { rect.X1, rect.Y1, rect.X2, rect.Y2, rect.X3, rect.Y3, rect.X4, rect.Y4 });
+			Assert.Equal(new float[] { 5, -2, 45, -2, 45, 28, 5, 28 }, Inspect.Corners(rect));
 
 			// Turns about the first corner (5,-2) so the diagonal points at (35,45): slope 47/30.
 			// The sides keep 40 and 30 and the diagonal keeps 50, though the pointer is about 55.8
@@ -358,7 +364,7 @@
 			// too.
 			line.Move(g, 0, 20, Color.White);
 			for (int x = 0; x < 50; x++)
-				Assert.Equal(Color.White.ToArgb(), screen.GetPixel(x, 10).ToArgb());
+				Inspect.Pixel(Color.White, screen, x, 10);
 		}
 	}
 
@@ -381,3 +387,35 @@
 			}
 	}
 }
+
+/// <summary>
+/// Reads shapes and pictures as flat values, so a test compares them in one assertion.
+/// </summary>
+static class Inspect
+{
+	/// <summary>The two end points of a line, as x1, y1, x2, y2.</summary>
+	public static float[] Ends(MyLine line)
+	{
+		return new float[] { line.X1, line.Y1, line.X2, line.Y2 };
+	}
+
+	/// <summary>The two corners of a circle's box, as x1, y1, x2, y2.</summary>
+	public static float[] Ends(MyCircle circle)
+	{
+		return new float[] { circle.X1, circle.Y1, circle.X2, circle.Y2 };
+	}
+
+	/// <summary>The four corners of a rectangle in their stored order, each as x, y.</summary>
+	public static float[] Corners(MyRectAngle rect)
+	{
+		return new float[] { rect.X1, rect.Y1, rect.X2, rect.Y2, rect.X3, rect.Y3, rect.X4, rect.Y4 };
+	}
+
+	/// <summary>
+	/// Compares by ARGB value, since Color equality also compares whether a color is a named one.
+	/// </summary>
+	public static void Pixel(Color expected, Bitmap image, int x, int y)
+	{
+		Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+	}
+}
